When creating the ElectronicProducts table does not succeed, ApplyUpdate returns false and nothing else. A connection that is not ready, an exception while the statement runs and an unsuccessful result from the helper all look the same, and the exception itself is discarded. Whoever runs a schema upgrade has nothing to work from.

Please have the update leave a diagnostic trail: why it was not applied, how far it got, which table name was used, the real cause of any exception and how long execution took. Successful runs should be traceable too. Return values must stay as they are, and no connection details may leak.

ApplyUpdate has one channel back to its caller, a bool, and three quite different situations end in the same false. The readiness check returns false before any SQL runs. The task from ExecuteNonQuery can complete and yield false. Anything thrown inside the try lands in a bare catch that returns false and drops the exception. For someone looking at a stalled upgrade, these need different responses, and nothing the method leaves behind separates them.

The bare catch is the worst of the three, because there the information exists and is thrown away. If the database refuses the CREATE TABLE because the table is already there, or because the login lacks permission, the provider normally says so plainly in its exception. I want that text kept. I do not want the exception to escape, though, since callers get false today and probably depend on that to stop the upgrade in an orderly way.

The first question is where the messages go. These lines use no logger, and I should not assume that one exists elsewhere with a particular shape. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide through its listeners where the text ends up. Returning a richer result or adding a property for the last error would change the plugin's surface for every consumer, which is far more than a diagnostic need justifies.

Trace calls are compiled in only when the TRACE symbol is defined. That is the usual setting in both debug and release project configurations, but it still has to be checked for this project. If it were missing, the update would behave exactly as before and simply stay silent, so the risk is lost diagnostics and not a broken upgrade.

The less obvious hazard is that a trace listener can throw, for example when its log file cannot be written. If the success message were written directly inside the try, a throwing listener would send a completed CREATE TABLE into the catch and turn true into false. Written directly in the catch, it would let an exception out of a method that does not throw for these failures now. So all writing goes through WriteUpdateTrace, which swallows its own failures. An empty catch is normally what I am trying to get rid of, but here it protects the return value.

WriteUpdateTrace heads each entry with the type's own name and its SchemaVersion, so entries from several updates in one run can be told apart. It hands the finished text to the overloads of TraceError, TraceWarning and TraceInformation that take a single string. Those do not treat the text as a format, so braces inside a database message cannot cause a formatting error.

Exceptions need some care because of result.Wait(). A faulted task surfaces there as an AggregateException, whose own message says little beyond the fact that something went wrong. DescribeFailure flattens it and joins the full text of each inner exception, so the provider's error comes first in what a reader sees. An exception that is not an aggregate is written as it is, and so is an aggregate with no inner exceptions, since joining nothing would give an empty description.

To say how far the update came, I keep a step text, the table name and a stopwatch declared ahead of the try, where the catch can reach them. The step moves from checking the connection, to resolving the table name, to executing the CREATE TABLE. The stopwatch starts just before execution, so a failure in an earlier step reports 0 ms, while a command timeout shows up as a long time. That difference alone often points to blocking as opposed to a rejected statement.

The resolved table name deserves its own mention. The header comment says that Update00296 and Update00299 refer to dbo.ElectronicProducts directly and rely on the helper producing that name. If GetDBTableName ever gave something else, this update could succeed and a later one would fail in a puzzling way. Taking the name into a local lets both the statement and the messages use the same value. I only record it and do not compare it, because the helper may well return a bracketed spelling that is just as valid, and a false alarm would do harm.

Take a closed connection first. Assuming the readiness helper answers false for it, the present lines return false and leave no trace. With the new lines the result is still false, but a warning says that the update was not applied because the connection is not ready to execute a command, followed by the connection's type name. If the helper answers false for null, the type is given as null. If it throws for null instead, the catch reports a failure while checking the connection, with the table not resolved. I write only the type, because a connection string can hold credentials.

Now take a database where the table already exists, and suppose ExecuteNonQuery lets the provider's exception fault the task. Today Wait throws, the catch discards the exception, and the caller sees false. Afterwards the caller still sees false, and an error entry reads "failed while executing CREATE TABLE", with the table name, the milliseconds spent and then the provider's exception in full. If the helper instead absorbs the exception and yields false, I cannot recover the cause here, but the entry says outright that the statement was reported as unsuccessful without an exception, which sends the reader to the helper.

Two comments have to follow the behaviour. The one above result.Wait() says the catch reports a fault as false, which remains true but would omit that the cause is now traced. The header gains a sentence on where the reasons go. Nothing is added to the object's state: the new values are all locals, so the shallow copy made by Clone is unaffected.

A test should attach a listener that collects entries and run the method against an unready connection, expecting false and one warning that carries the type name and no part of the connection string. A second case should run it twice against a scratch database, expecting true with a creation entry that names the table, then false with an error entry. A third should use a listener that always throws and check that the first run still returns true, since that is the guarantee most easily broken by a later change.

@@ -4,11 +4,13 @@
  * a shared helper rather than being written into the SQL. The table holds no keys or defaults of
  * its own; uniqueness of (IDInstallation, ID) is added by Update00296. Update00296 and Update00299
  * refer to the table as dbo.ElectronicProducts directly, so they rely on the helper producing that
- * name.
+ * name. ApplyUpdate reports its outcome only as true or false; the reason behind a false, the
+ * resolved table name and the time taken are written to System.Diagnostics.Trace.
  */
 using System;
 using Interfaces.Entities.AdminTool;
 
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DBSchemaUpdater.Plugins
@@ -43,18 +45,71 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Writes one entry to the trace listeners, headed by this update's name and schema version.
+      /// A listener that throws is ignored, because tracing must not alter what ApplyUpdate
+      /// returns.
+      /// </summary>
+      private void WriteUpdateTrace(TraceEventType eventType, string message)
+      {
+         try
+         {
+            string text = string.Format("{0} (schema version {1}): {2}", GetType().Name, SchemaVersion, message);
+            switch (eventType)
+            {
+               case TraceEventType.Error:
+                  Trace.TraceError(text);
+                  break;
+               case TraceEventType.Warning:
+                  Trace.TraceWarning(text);
+                  break;
+               default:
+                  Trace.TraceInformation(text);
+                  break;
+            }
+         }
+         catch { }
+      }
+
+      /// <summary>
+      /// Gives the full text of an exception. The AggregateException that a waited task throws is
+      /// replaced by the exceptions it wraps, as those name the real cause.
+      /// </summary>
+      private static string DescribeFailure(Exception failure)
+      {
+         AggregateException aggregate = failure as AggregateException;
+         if (aggregate == null || aggregate.Flatten().InnerExceptions.Count == 0)
+            return failure.ToString();
+
+         return string.Join(Environment.NewLine, aggregate.Flatten().InnerExceptions);
+      }
+
       bool IDatabaseUpdatePlugin.Applied { get { return Applied; } set { Applied = value; } }
 
       DateTime IDatabaseUpdatePlugin.AppliedDateTime { get { return AppliedDateTime; } set { AppliedDateTime = value; } }
 
       public override bool ApplyUpdate(object connection)
       {
+         // Declared outside the try so that the catch can tell how far the update came.
+         string step = "checking the connection";
+         string tableName = null;
+         Stopwatch stopwatch = new Stopwatch();
+
          try
          {
             // A connection that is not ready ends the update with false without touching the
             // schema.
             if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
+            {
+               // Only the type is traced; a connection string may hold credentials.
+               WriteUpdateTrace(TraceEventType.Warning,
+                                string.Format("not applied, the connection is not ready to execute a command (connection type: {0}).",
+                                              connection == null ? "null" : connection.GetType().FullName));
                return false;
+            }
+
+            step = "resolving the table name";
+            tableName = DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("ElectronicProducts");
 
             // The column list matches the parameter list of the procedure created by Update00299.
             // A column added here must also be added there, or the procedure cannot set it. Almost
@@ -113,15 +168,37 @@
                         "    [Features_MotorDirection] [tinyint] NOT NULL,\r\n" +
                         "    [Features_LoadBigCapTo2_7v] [bit] NOT NULL,\r\n" +
                         "    [Features_SupportDelayLockOptions] [bit] NOT NULL\r\n" +
-                        ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];", DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("ElectronicProducts"));
+                        ") ON [PRIMARY] TEXTIMAGE_ON [PRIMARY];", tableName);
+
+            step = "executing CREATE TABLE";
+            WriteUpdateTrace(TraceEventType.Information, string.Format("creating table {0}.", tableName));
+            stopwatch.Start();
 
             // Runs the DDL asynchronously; the task yields the helper's success flag.
             Task<bool> result = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, statetement);
-            // A faulted task throws here, and the catch reports it as false.
+            // A faulted task throws here; the catch traces the cause and reports it as false.
             result.Wait();
-            return result.Result;
+            bool created = result.Result;
+            stopwatch.Stop();
+
+            if (created)
+               WriteUpdateTrace(TraceEventType.Information,
+                                string.Format("created table {0} in {1} ms.", tableName, stopwatch.ElapsedMilliseconds));
+            else
+               WriteUpdateTrace(TraceEventType.Error,
+                                string.Format("CREATE TABLE for {0} was reported as unsuccessful after {1} ms, without an exception.",
+                                              tableName, stopwatch.ElapsedMilliseconds));
+            return created;
          }
-         catch { return false; }
+         catch (Exception failure)
+         {
+            stopwatch.Stop();
+            WriteUpdateTrace(TraceEventType.Error,
+                             string.Format("failed while {0} (table: {1}, {2} ms in execution).{3}{4}",
+                                           step, tableName ?? "not resolved", stopwatch.ElapsedMilliseconds,
+                                           Environment.NewLine, DescribeFailure(failure)));
+            return false;
+         }
       }
    }
 }
